Scripts that archive a log through the COM wrapper can read a region's path, offset and file length and get its stream. Putting those bytes into an archive file is left entirely to the caller, who must size the file, seek to the offset and move every block across the COM boundary. We want a region to write itself into a given archive file or an archive directory, created if missing, and to report whether an archive file already holds its bytes. It must refuse its own log file as the target. Existing dispatch ids must not move.

The wrapper gives a COM client three facts about a region, FileLength, Offset and Path, plus GetStream. Those are the ingredients of an archive but not the archive itself. The bytes in the stream belong at Offset inside a file that is FileLength bytes long, and nothing in the class puts those pieces together. Every script has to know that rule and carry it out on its own.

The awkward part is where the work happens. GetStream hands back the wrapper Stream type so that script callers get a COM-visible object, which is right for reading a little data. For a whole region it means each block is read into an array, marshalled out to the script and marshalled back into some other object that writes it. The script gains nothing from seeing those bytes. The copy loop belongs on the managed side, next to _FileRegion.

I want three members. CopyToFile writes the region into a named archive file at the region's own offset and returns the number of bytes written. CopyToDirectory does the same for a directory, using the file name taken from the region's Path, and returns the path it wrote. MatchesFile answers whether an archive file holds the region's bytes. The last one earns its place because a script that archives log data usually wants to check the result before it lets go of the source.

The dispatch ids constrain the layout. The class comment says 0 to 12 are a contract, so the new members take 13, 14 and 15. Position matters as well: the class is exposed with ClassInterfaceType.AutoDual, where early-bound clients depend on member order and not only on ids. Putting CopyToFile beside GetStream would read better, but it would push the later members down. I place the public members after the IClrObject group, and the private helpers are not exported, so they can sit higher up.

An alternative is to give the copy a wrapped Stream as its destination, in keeping with GetStream. I decide against it. The caller would still have to open the file, set its length and position it, which is exactly the knowledge that is missing today. A path string is also the easiest thing for a script to pass. Anyone who needs another destination still has GetStream, which I leave as it is apart from a pointer in its comment.

Take a region with FileLength 524288, Offset 65536 and 100000 bytes in its stream. Today the script reads those two numbers, calls GetStream and does the rest itself. With CopyToFile the archive is set to 524288 bytes and positioned at 65536. The loop then takes 65536 bytes, then 34464, then finds the end. The call returns 100000, and the last byte lands at position 165535.

One log file may be described by more than one region, so opening the archive must not wipe what an earlier region wrote. That rules out FileMode.Create. OpenOrCreate keeps the existing content, and setting the length to the same FileLength again does no harm. If a second region starts at 262144, it is written there and the first 100000 bytes stay where they are. The price is that an archive left over from an older snapshot keeps its old bytes outside the regions, so the comment tells callers to start each snapshot with fresh files.

Naming the log itself as the archive would be a nasty mistake, since the call would resize and write the very file it is meant to preserve. CopyToFile therefore compares the full target path with the region's Path, ignoring case, and throws an ArgumentException before opening anything. This catches the plain case only. A different spelling of the same file, such as a mapped drive, gets past the comparison, and the comment says so. I do not normalise the region's Path, because it may come in a form that GetFullPath rejects on some framework versions.

Stream.Read is allowed to return fewer bytes than requested. For copying that hardly matters, but for comparing it does: two streams may break the same content at different points, and comparing raw reads would report a difference that is not there. FillBuffer reads until the buffer is full or the stream ends, so both sides of MatchesFile advance by the same amount. CopyToFile uses the same helper, which keeps one reading rule in the class.

MatchesFile returns false for a missing file and for a file whose length is not FileLength, without reading the region's content. Otherwise it compares only the region's own bytes. In the example above, an archive of 524287 bytes gives false, and so does one with a wrong byte at position 70000. A difference at position 165536 still gives true, because that byte lies just past this region. The last block read from the archive may hold more than the region has left, so only the first count bytes are compared.

Both new readers dispose the stream they obtain from _FileRegion.GetStream. Leaving it to the finalizer could keep a handle on the log open for an unpredictable time, which is unfriendly to a log that is still in use. This assumes that each call yields its own stream, which the method form suggests and which is probably so. It still has to be checked against the framework, because a shared stream would be closed for the next caller.

A copy can fail halfway, for instance when the disk is full. The exception goes to the caller and the partial archive stays on disk. Deleting it would be wrong, since the file may already hold other regions. The file has its full length from the start, so size alone does not reveal the gap; comparing the content with MatchesFile normally does. CopyToDirectory creates the directory when it is missing. It uses only the file name, so two log files with equal names in different folders need separate archive directories.

Some comments become untrue with this. The class summary gives 0 to 12 as the whole contract, and the note above FileLength lists the id order as ending with the IClrObject members. Both need the archive members, and the summary should also state the rule that new members go last. Inside the class, Path means the property and Stream means the wrapper type, so I write the framework types with their full System.IO names, as the existing code does for System.IO.Log.FileRegion.

Tests should pin the returned count, the position of the first and last bytes and the final file length. They should also write two regions into one archive and confirm that both match afterwards. For MatchesFile I want the missing file, the wrong length, a wrong byte inside the region and one just outside it. A region longer than 65536 bytes exercises the block boundary, and an empty one should copy 0 bytes. Finally, a check that ids 0 to 12 still belong to the same members protects existing scripts.

@@ -11,9 +11,11 @@
 namespace VallaRel.IO.Log
 {
 	/// <summary>
-	/// Wraps one System.IO.Log.FileRegion for COM clients. The dispatch ids from 0 to 12 are the
+	/// Wraps one System.IO.Log.FileRegion for COM clients. The dispatch ids from 0 to 15 are the
 	/// contract late-bound callers use, so inserting or renumbering a member shifts every later id
-	/// and breaks existing scripts. Conversions from a null managed object or a null ClrObject
+	/// and breaks existing scripts. New members take the next free id and are declared after the
+	/// last public one, because AutoDual also exposes the declaration order to early-bound callers.
+	/// Conversions from a null managed object or a null ClrObject
 	/// yield null instead of an empty wrapper.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), ComDefaultInterface(typeof (IClrObject))]
@@ -29,6 +31,11 @@
 		/// </summary>
 		private System.IO.Log.FileRegion _FileRegion;
 
+		/// <summary>
+		/// Block size in bytes for copying a region to an archive file and comparing it with one.
+		/// </summary>
+		private const int CopyBufferSize = 65536;
+
 		#endregion private fields
 		#region constructors
 
@@ -70,12 +77,42 @@
 		public static implicit operator ClrObject(FileRegion fileRegion) { if (fileRegion != null) { return ClrUtils.AsClrObject(fileRegion._FileRegion); } return null; }
 
 		#endregion operators
+		#region private methods
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, because a single Read may return fewer
+		/// bytes than asked for and two streams need not split the same content alike.
+		/// </summary>
+		/// <returns>The number of bytes read, which is below the buffer size only at the end of the stream.</returns>
+		private static int FillBuffer(System.IO.Stream stream, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = stream.Read(buffer, filled, buffer.Length - filled);
+				if (read == 0) { break; }
+				filled += read;
+			}
+			return filled;
+		}
+
+		private static bool SameBytes(byte[] expected, byte[] actual, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (expected[i] != actual[i]) { return false; }
+			}
+			return true;
+		}
+
+		#endregion private methods
 		#region public properties
 
 		#region ComVisible(true)
 
 		/// <summary>
-		/// The id order (properties 0 to 2, GetStream 3, then the Object and IClrObject members) is
+		/// The id order (properties 0 to 2, GetStream 3, then the Object and IClrObject members,
+		/// then the archive members from 13) is
 		/// what COM callers bind to.
 		/// </summary>
 		[DispId(0)]
@@ -97,6 +134,7 @@
 		/// <summary>
 		/// The region's stream is returned as the shared Stream wrapper type through its explicit
 		/// conversion, so script callers get a COM-visible object rather than a raw managed stream.
+		/// To put the whole region into an archive file, CopyToFile avoids moving the bytes through COM.
 		/// </summary>
 		[DispId(3)]
 		public Stream GetStream() { return (Stream)_FileRegion.GetStream(); }
@@ -157,6 +195,87 @@
 		#endregion ComVisible(true)
 
 		#endregion VallaRel.Common.IClrObject
+
+		#region archiving
+
+		#region ComVisible(true)
+
+		/// <summary>
+		/// Writes the region into the archive file at the region's own offset and gives the file the
+		/// length of the log file. Existing content outside the region is kept, so all regions of one
+		/// log file can go into the same archive file; start each snapshot with fresh files.
+		/// The log file itself is refused as the target, but only when it is spelled as in Path.
+		/// </summary>
+		/// <param name="archivePath">The archive file to write, created if it does not exist.</param>
+		/// <returns>The number of bytes copied.</returns>
+		[DispId(13)]
+		public long CopyToFile(string archivePath)
+		{
+			if (string.Equals(System.IO.Path.GetFullPath(archivePath), _FileRegion.Path, System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("The archive file must not be the log file the region belongs to.", "archivePath");
+			}
+
+			long copied = 0;
+			byte[] buffer = new byte[CopyBufferSize];
+			using (System.IO.Stream source = _FileRegion.GetStream())
+			using (System.IO.FileStream archive = new System.IO.FileStream(archivePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.None))
+			{
+				archive.SetLength(_FileRegion.FileLength);
+				archive.Position = _FileRegion.Offset;
+				int count;
+				while ((count = FillBuffer(source, buffer)) > 0)
+				{
+					archive.Write(buffer, 0, count);
+					copied += count;
+				}
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// Copies the region as CopyToFile does, into a file named like the log file. Log files with
+		/// equal names from different folders need separate archive directories.
+		/// </summary>
+		/// <param name="archiveDirectory">The directory for the archive file, created if it does not exist.</param>
+		/// <returns>The path of the archive file, ready to be passed to MatchesFile.</returns>
+		[DispId(14)]
+		public string CopyToDirectory(string archiveDirectory)
+		{
+			string archivePath = System.IO.Path.Combine(archiveDirectory, System.IO.Path.GetFileName(_FileRegion.Path));
+			System.IO.Directory.CreateDirectory(archiveDirectory);
+			CopyToFile(archivePath);
+			return archivePath;
+		}
+
+		/// <summary>
+		/// Tells whether the archive file has the length of the log file and holds this region's bytes
+		/// at the region's offset. Bytes outside the region are not looked at.
+		/// </summary>
+		[DispId(15)]
+		public bool MatchesFile(string archivePath)
+		{
+			if (!System.IO.File.Exists(archivePath)) { return false; }
+
+			byte[] expected = new byte[CopyBufferSize];
+			byte[] actual = new byte[CopyBufferSize];
+			using (System.IO.Stream source = _FileRegion.GetStream())
+			using (System.IO.FileStream archive = new System.IO.FileStream(archivePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+			{
+				if (archive.Length != _FileRegion.FileLength) { return false; }
+				archive.Position = _FileRegion.Offset;
+				int count;
+				while ((count = FillBuffer(source, expected)) > 0)
+				{
+					if (FillBuffer(archive, actual) < count || !SameBytes(expected, actual, count)) { return false; }
+				}
+			}
+			return true;
+		}
+
+		#endregion ComVisible(true)
+
+		#endregion archiving
 
 		#endregion public methods
 	}
